Callers that put employee availability into the cache key each employee by the lower-case form of `EmployeeId`, and they set that key on every availability collection themselves. That rule lives only in caller code. Code that looks up one employee in a converted list has to repeat the lower-casing and the null checks again. The entity should own this: it should give the cache key for an id, stamp that key on its own collections, and find or index employees in a list by id regardless of letter case. Conversion results must not change.

The class converts one employee's availability to and from its dto. It also converts lists of them. It handles null well: a null list gives null, a null element gives a null entry, and the `AvailabilityCollection` getter creates an empty list on first read. What it has no notion of is the employee key. `EmployeeId` is stored exactly as it arrives, and nothing in the class says how that id relates to the key the cache uses.

That key exists elsewhere. After `FromDto`, the cache handler loops over `empAvailability.AvailabilityCollection` and sets each collection's `EmployeeAvailabilityId` to `empAvailability.EmployeeId.ToLowerInvariant()`. The key is therefore the lower-cased id, and the link from child collections to the employee is made by hand after conversion. Any other code that needs the same link, or needs to find an employee by id, has to know and repeat that rule. It also has to remember that `EmployeeId` can be null: the handler's `ToLowerInvariant()` call would throw on a null id.

I want the class to own the rule in one small public helper, `ToKey`. It returns the lower-case invariant form of an id, or null for a null id. Everything else I add goes through it, so the key is defined in one place.

On top of `ToKey` I add an instance method, `AssignCollectionKeys`. It stamps the key on every collection of the employee. When `EmployeeId` is null it returns false and touches nothing, instead of throwing. It also skips null entries inside the collection list. It reads the list through the property getter, so a list that was never assigned simply comes back empty. The method returns true once the key has been written.

I make it virtual, like the other members. Proxies of a persisted entity probably need that.

I leave the conversions themselves alone. Conversion could assign the keys automatically, and that is tempting. But `FromDto` feeds code that already sets `EmployeeAvailabilityId` itself. Changing what conversion produces would alter results for every caller, and this task asks for none of that. So `FromDto` stays exactly as it is. I only extend its comment to say that conversion leaves `EmployeeAvailabilityId` unset and that the new method does the stamping.

For lookups I add two static helpers after the list `FromDto`. `FindByEmployeeId` turns the wanted id into a key and returns the first entry whose own key is equal. It returns null for a null list, a null id, or no match, and it passes over null entries. The list conversions deliberately keep null elements, so lists with holes are normal here.

`IndexByEmployeeId` builds a `Dictionary<string, EmployeeAvailability>` keyed by employee key. A null list gives null, which matches the list converters. Null entries and entries without an id are left out, since they have no key to file under.

Duplicate keys are the one real decision for the index. "Emp7" and "EMP7" collapse to the same key. `Dictionary.Add` would throw on the second one, and an indexer assignment would quietly keep the last one. I keep the first one. That way the index and `FindByEmployeeId` always agree on which entry an id refers to. I write that down in the summary so nobody has to guess.

I considered a read-only key property instead of a static method. The class is marked `[Schema(ClassType.Cacheable)]` and derives from `BaseEntity`, so its public properties are probably mapped to columns of the cache table. A new property might therefore show up as a stored column. Static and instance methods cannot do that, so the key stays a method and the stored shape of the entity does not move.

The lookups compare keys with plain string equality. Both sides have already gone through `ToLowerInvariant()`, so this is an ordinal comparison of normalised ids. It behaves exactly like the handler's own lower-casing and introduces no culture-dependent comparison. No new import is needed, because `Dictionary` already comes from System.Collections.Generic.

Worked examples. Take a dto with `EmployeeId` "ABC123" and two collections. Today `FromDto` gives an entity whose collections have no `EmployeeAvailabilityId` until a caller lower-cases the id and sets it. After the change, `FromDto` still gives exactly that, and calling `AssignCollectionKeys()` sets both collections to "abc123" and returns true. With a null `EmployeeId`, the caller's loop throws today. The new method returns false and leaves the collections as they were. For a list `[null, {EmployeeId "Emp7"}]`, `FindByEmployeeId(list, "EMP7")` returns the second element. `IndexByEmployeeId` of the same list holds a single entry under "emp7".

The header comment and the comment on the `employeeId` field get a sentence each. They say the id is kept as received and that `ToKey` gives the cache form. Otherwise the next reader would not know why both exist.

Tests should pin down the following. `ToKey(null)` is null and `ToKey("AbC")` is "abc". `AssignCollectionKeys` returns false for a null id and leaves collections unchanged. It skips null collection entries. It works on an entity whose list was never assigned. `FindByEmployeeId` matches across case, ignores null entries, and returns null for a null list or id. `IndexByEmployeeId` returns null for a null list, drops entries without an id, and keeps the first of two ids that differ only in case. The existing round-trip tests of `ToDto` and `FromDto` should pass untouched, since neither conversion changes.

@@ -3,6 +3,8 @@
  * whole tree to and from EmployeeAvailabilityDto. Each level hands its child list to the next
  * converter: this class calls AvailabilityCollection, which in turn converts the Availability and
  * AgendaItem lists. Only EmployeeId and the collections cross the boundary at this level.
+ * It also owns the employee key: the cache stores an employee under the lower-case form of
+ * EmployeeId, and the lookup helpers below compare ids in that same form.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
     [Schema(ClassType.Cacheable)]
     public class EmployeeAvailability : BaseEntity
     {
+        /// <summary>
+        /// Kept exactly as received; ToKey gives the form the cache uses for this id.
+        /// </summary>
         private string employeeId;
         /// <summary>
         /// Created by the getter on first read, so it may be null until AvailabilityCollection is
@@ -41,6 +46,40 @@
                 return availabilityCollection;
             }
             set { availabilityCollection = value; }
+        }
+
+        /// <summary>
+        /// Returns the key under which the cache stores the given employee id, or null when the
+        /// id is null.
+        /// </summary>
+        public static string ToKey(string employeeId)
+        {
+            if (employeeId == null)
+            {
+                return null;
+            }
+            return employeeId.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sets EmployeeAvailabilityId on every collection of this employee to the employee's key.
+        /// Returns false and leaves the collections untouched when EmployeeId is null.
+        /// </summary>
+        public virtual bool AssignCollectionKeys()
+        {
+            string key = EmployeeAvailability.ToKey(this.EmployeeId);
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (AvailabilityCollection collection in this.AvailabilityCollection)
+            {
+                if (collection != null)
+                {
+                    collection.EmployeeAvailabilityId = key;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,7 +131,8 @@
                 availability = new EmployeeAvailability();
                 availability.EmployeeId = availabilityDto.EmployeeId;
                 // A null dto list becomes null here, and the getter replaces it with an empty list
-                // on the next read.
+                // on the next read. Conversion leaves EmployeeAvailabilityId on the collections
+                // unset; AssignCollectionKeys stamps the employee key once the entity is built.
                 availability.AvailabilityCollection = Dorneno.Kcs.Availability.Entities.AvailabilityCollection.FromDto( availabilityDto.AvailabilityCollection);
             }
 
@@ -117,5 +157,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first entry whose EmployeeId matches the given id once both are turned
+        /// into keys, or null when the list or the id is null or nothing matches. Null entries
+        /// are passed over.
+        /// </summary>
+        public static EmployeeAvailability FindByEmployeeId(IList<EmployeeAvailability> availabilityList, string employeeId)
+        {
+            string key = EmployeeAvailability.ToKey(employeeId);
+            if (availabilityList == null || key == null)
+            {
+                return null;
+            }
+            foreach (EmployeeAvailability availability in availabilityList)
+            {
+                if (availability != null && key == EmployeeAvailability.ToKey(availability.EmployeeId))
+                {
+                    return availability;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a lookup from employee key to entry. Null entries and entries without an
+        /// EmployeeId are left out; when several entries share a key the first one is kept, as
+        /// FindByEmployeeId would return it. A null list gives null.
+        /// </summary>
+        public static Dictionary<string, EmployeeAvailability> IndexByEmployeeId(IList<EmployeeAvailability> availabilityList)
+        {
+            Dictionary<string, EmployeeAvailability> index = null;
+            if (availabilityList != null)
+            {
+                index = new Dictionary<string, EmployeeAvailability>();
+                foreach (EmployeeAvailability availability in availabilityList)
+                {
+                    string key = availability == null ? null : EmployeeAvailability.ToKey(availability.EmployeeId);
+                    if (key != null && !index.ContainsKey(key))
+                    {
+                        index.Add(key, availability);
+                    }
+                }
+            }
+            return index;
+        }
     }
 }
